ModeKeysSaveTheModeWhereTheUsersKeyIs leaves the user's VsaVector registry key behind. On the next run it finds the key already there, so its first check that nothing is written fails. The test should start without the key and clean it up afterwards, so that reruns pass.

The test rests on one precondition: the key `Software\Keysight\VSA\VsaVector` must not exist under the current user when `_allKeys` is clicked. Only then does `Assert.Null(Registry.CurrentUser.OpenSubKey(modeKey))` prove that the click wrote nothing. The test never sets up that precondition, and later it creates the key itself with `CreateSubKey(modeKey).Close()`. Nothing deletes it afterwards. The current-user registry probably persists between runs, since on Mono it is stored on disk. So the second run of this test finds the key present. The click then writes `AdvancedHK`, and the test fails on its very first check.

The fix has two halves and both belong to this test. Before the host is built, I remove any leftover key with `Registry.CurrentUser.DeleteSubKeyTree(modeKey, false)`. The `false` stops a missing key from throwing, so a clean machine is fine. I also assert right away that `OpenSubKey(modeKey)` is null, so a failed cleanup shows up as a setup failure and not as a wrong verdict on the mode keys. After the `using` block, once the host is disposed, I delete the key again so the test does not change the state seen by other tests. I considered wrapping the body in try/finally. That would reindent the whole block, and the cleanup at the start already covers a run that stopped on a failed assertion. So a plain deletion at the end is enough.

Nothing else changes. The click order, the expected string "2" for `AdvancedHK`, and the `Selected`/`Unselected` checks on `_fewKeys` and `_modeOnly` all stay as they are. The comments still hold. The key is created only between the two clicks, and the mode value is still written only when it exists.

Take a second run as the example. Today the key is already present, so clicking `_allKeys` writes a value, `OpenSubKey` returns a key, and `Assert.Null` fails. With the fix, the key is deleted first, so the same click finds no key, `OpenSubKey` returns null, and the later `_fewKeys` click still reads back "2".

@@ -135,6 +135,10 @@
         {
             // The mode value is written only when this user key already exists.
             const string modeKey = @"Software\Keysight\VSA\VsaVector";
+            // The current user's registry outlives a run, so a key left by an earlier run would
+            // make the first click write a value. Start without it.
+            Registry.CurrentUser.DeleteSubKeyTree(modeKey, false);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(modeKey));
             using (HostRun host = new HostRun())
             {
                 // Without the key the click writes nothing and mode-only stays the selected key.
@@ -151,6 +155,8 @@
                 Assert.Equal(SoftKeyStates.Selected, host.Key("_fewKeys").KeyState);
                 Assert.Equal(SoftKeyStates.Unselected, host.Key("_modeOnly").KeyState);
             }
+            // Remove the key again so that later tests and runs find the registry as before.
+            Registry.CurrentUser.DeleteSubKeyTree(modeKey, false);
         }
 
         [Fact]
